Steering stalls when the finger leaves the slider during a drag. Once the touch is off the background, the buttons and steering freeze at the last position that was inside, so a quick swipe past the end never reaches full lock and drifting slightly above the slider stops it responding.

The slider should follow the finger that started the drag until it lifts, stopping at its ends. A second finger landing on it meanwhile must not take it over. Deactivating the controls mid-drag should centre the steering and return the buttons to rest, as lifting the finger does.

MoveSlider does all its work inside a test that logicBackground is hit by the raw finger position. When the test fails, nothing happens: neither button moves, _orientation keeps its value and so does _isOnDeadZone. The summary above the method states this as intended behaviour, but for a steering control it is the wrong outcome. The finger is still down and still owns the slider, and the player gets no response from it.

Two situations hit this. The first is a fast horizontal swipe. Move events arrive at discrete positions, so the last one inside the background can be well short of the end, and the next one is already outside. The second is vertical drift: a thumb that slides a little above the background while moving sideways loses control, although only the sideways part matters to the buttons.

Take a background covering screen x from 100 to 300 and y from 20 to 80, with a finger at (200, 50) that next reports (400, 50). Today the hit test fails and both buttons stay at the world x matching 200, which is the middle of the slider. What I want is the world x matching the right-hand end, near 300. If the finger reports (250, 95) instead, today the buttons also stay at 200, and I want them at 250.

The obvious fix would be to clamp against the background's width, but nothing in these lines gives me that width. The sprite is only asked HitTest and has its transform moved. _maxValue bounds a local offset used for the multiplier, and its comment describes a range for normalising, not the edges of the background. Treating it as the edge would tie two things together that may not agree. HitTest already defines what counts as on the slider, so I let it define the end too.

So I keep one extra value, _sliderPoint, the last screen point the slider steered from. It always starts as a point that hit the background, because the drag begin handler sets it from startPos only after startPos has passed the hit test. From there ClampToSlider has three cases. A finger on the background is used as it is, so ordinary drags place the buttons exactly where they do now. A finger off the background is first tried at its own x with the height of _sliderPoint, which covers vertical drift. If that misses too, the finger is past an end, and the method halves the interval between the known inside x and the finger's x.

With twelve halvings the remaining error is the starting distance divided by 4096. In the example the distance is 200, so the result lies within about 0.05 of a pixel of the edge at 300. Even a jump of 2048 pixels leaves only half a pixel. The search keeps the inside end of the interval, so the returned point is always one that hit the background, or _sliderPoint itself. That preserves the condition the next move relies on. The cost is a dozen extra hit tests per move event, and only while the finger is past an end, which I accept in exchange for needing nothing new from the sprite.

The search assumes that a horizontal line through the background crosses it in one unbroken stretch. That holds for a rectangle, and a slider background is probably one. If it had a gap, the search would still return a point that hits, just perhaps not the outermost one, so the failure is mild.

The dead zone has to be judged at the same point that places the buttons. If I kept testing the raw finger position, a finger drifting above the slider over its centre could miss deadZone while the buttons sit in the middle, and steering would come on in the one place where it should be zero. Testing _sliderPoint avoids that. Inside the background the two points are equal, so the dead zone decision there is the same as before.

The orientation rule itself stays: dead zone or a local x of exactly zero gives 0, a negative local x gives -1, a positive one gives 1. I fold the nested branches into a single condition and a conditional expression, since the whole block moves out by one level anyway. For a local x of -0.05 outside the dead zone both forms give -1, and on the dead zone both give 0.

Letting the finger roam makes ownership matter more. At present the begin handler assigns _dragFingerIndex whenever a drag starts on the background, whoever holds the slider. With finger 0 steering from just above the slider, finger 1 starting a drag on it would take over, and finger 0 would stop steering without having lifted. I now accept a claim only when no finger owns the slider or when the claiming finger is already the stored one. The second condition means that a drag end which somehow never arrives for a finger does not block that same finger's next drag. A refused second finger does not inherit the slider when the first lifts; it has to begin a new drag, which is predictable.

That stricter rule creates an obligation in DeactivateControls. It unsubscribes the drag end handler, so a drag in progress at that moment never delivers its end here. Today this leaves _dragFingerIndex, _isDragging and _orientation as they were, so a player steering right with finger 0 leaves behind an orientation of 1 and an owner of 0. Under the new claim rule a leftover owner would also lock out every other finger after reactivation. Deactivation therefore has to release the slider.

I move what the drag end handler does for the owning finger into ReleaseSlider and call it from both places. The orientation goes to 0, the owner to -1, dragging to false, and both buttons go to their reset positions. In DeactivateControls the call is guarded by the owner not being -1. That matters because the controls may be deactivated before the reset positions are assigned, and snapping to an unassigned position would throw the buttons to the world origin. A drag can only be claimed once both positions exist, so an owned slider always has somewhere valid to return to.

Callers feel this in small ways. The HUD controls screen multiplies _maxBearRotation by GetBasicMultiplier, so its rotation should now reach the end of the slider on a fast swipe and return to the rest value when it deactivates the slider mid-drag. It probably makes that deactivation while the button objects still exist; this is worth checking, because ReleaseSlider moves their transforms. No signature changes, and the reset properties keep working as the slide control manager uses them.

A test should drive the handlers with a known background. It should pin a jump past each end landing on that end, vertical drift keeping the finger's x, a drag wholly inside behaving as it does now, and drift above the dead zone still giving orientation 0. It should also cover a second finger being refused while the first is outside, deactivation mid-drag centring everything and allowing any finger to claim afterwards, and deactivation with no drag and no reset positions leaving the buttons where they are.

@@ -1,6 +1,7 @@
 /*
  * Turns drags on an on-screen slider into steering. A drag that starts inside logicBackground
- * moves the visual and logic buttons sideways to the finger's world x. The logic button's local x
+ * owns it until that finger lifts or the controls are deactivated. The visual and logic buttons move
+ * sideways to the finger's world x, stopping at the slider's ends. The logic button's local x
  * then gives the direction (its sign) and the strength (its distance) of the steering. In arcade
  * mode, or when tapTriggerMechanic is set, a touch on boostButton outside the slider holds
  * selectedBoost active until that same finger lifts. No handler acts until both reset positions
@@ -19,6 +20,11 @@
 	//consts on editors
 	private const float HORIZONTAL_OFFSET = 0.12f;
 	
+	/// <summary>
+	/// Halvings used to find the slider's end. Twelve bring a 2048 pixel jump down to half a pixel.
+	/// </summary>
+	private const int EDGE_SEARCH_STEPS = 12;
+	
 	public BELVONIASprite logicBackground;
 	public BELVONIASprite visualButton;
 	public BELVONIASprite logicButton;
@@ -35,6 +41,11 @@
 	/// here.
 	/// </summary>
 	private int _dragFingerIndex = -1;
+	/// <summary>
+	/// Screen point the slider last steered from. During a drag it is always a point that hit
+	/// logicBackground, even while the finger itself is elsewhere.
+	/// </summary>
+	private Vector2 _sliderPoint;
 	private bool _isDragging = false;
 
 	private bool _visualButtonInitialStateHasBeenSet = false;
@@ -82,7 +93,7 @@
 	/// </summary>
 	private float _minValue;
 	/// <summary>
-	/// True when the last in-area finger position hit deadZone; it forces orientation and
+	/// True when the point the slider last steered from hit deadZone; it forces orientation and
 	/// multiplier to zero.
 	/// </summary>
 	private bool _isOnDeadZone;
@@ -160,10 +171,12 @@
             }
 
             // Tests the drag's start point, so the slider is claimed only by a drag that begins on
-            // it.
-            if (logicBackground.HitTest(startPos))
+            // it. A finger that is already steering keeps it, even while off the background.
+            bool canClaim = (_dragFingerIndex == -1) || (_dragFingerIndex == fingerIndex);
+            if (canClaim && logicBackground.HitTest(startPos))
             {
                 _dragFingerIndex = fingerIndex;
+                _sliderPoint = startPos;
                 _isDragging = true;
                 MoveSlider(fingerPos);
             }
@@ -182,48 +195,73 @@
 	}
 
 	/// <summary>
-	/// A finger outside the background changes nothing, so the buttons and orientation stay at the
-	/// last position that was inside the area.
+	/// The buttons follow the finger for the whole drag. When it is off the background they stay on
+	/// the slider, level with the finger or at the end it went past.
 	/// </summary>
 	private void MoveSlider(Vector2 fingerPos)
 	{
         if (SliderInitialStateHasBeenSet())
         {
-            if (logicBackground.HitTest(fingerPos))
-            {
-                float xPos = Camera.main.ScreenToWorldPoint(fingerPos).x;
-
-                visualButton.transform.position = new Vector3(xPos, visualButton.transform.position.y, visualButton.transform.position.z);
-                logicButton.transform.position = new Vector3(xPos, logicButton.transform.position.y, logicButton.transform.position.z);
-
-                GetMultiplier();
-
-                if (!deadZone.HitTest(fingerPos))
-                {
-                    _isOnDeadZone = false;
-
-                    // Orientation comes from the sign of the logic button's local x, that is,
-                    // which side of its parent's origin it sits on.
-                    if (logicButton.transform.localPosition.x < 0)
-                    {
-                        _orientation = -1;
-                    }
-                    else if (logicButton.transform.localPosition.x > 0)
-                    {
-                        _orientation = 1;
-                    }
-                    else
-                    {
-                        _orientation = 0;
-                    }
-                }
-                else
-                {
-                    _isOnDeadZone = true;
-                    _orientation = 0;
-                }
-            }
-        }
+            _sliderPoint = ClampToSlider(fingerPos);
+            float xPos = Camera.main.ScreenToWorldPoint(_sliderPoint).x;
+
+            visualButton.transform.position = new Vector3(xPos, visualButton.transform.position.y, visualButton.transform.position.z);
+            logicButton.transform.position = new Vector3(xPos, logicButton.transform.position.y, logicButton.transform.position.z);
+
+            GetMultiplier();
+
+            // Tested at the point that placed the buttons, not at a finger that may be elsewhere.
+            _isOnDeadZone = deadZone.HitTest(_sliderPoint);
+
+            // Orientation comes from the sign of the logic button's local x, that is, which side
+            // of its parent's origin it sits on.
+            float localX = logicButton.transform.localPosition.x;
+            if (_isOnDeadZone || localX == 0)
+            {
+                _orientation = 0;
+            }
+            else
+            {
+                _orientation = (localX < 0) ? -1 : 1;
+            }
+        }
+	}
+
+	/// <summary>
+	/// Returns the finger position itself while it is on the background, otherwise a point on the
+	/// background at the height of _sliderPoint. HitTest alone decides where the slider ends.
+	/// </summary>
+	private Vector2 ClampToSlider(Vector2 fingerPos)
+	{
+        if (logicBackground.HitTest(fingerPos))
+        {
+            return fingerPos;
+        }
+
+        // Above or below the slider only the height is off, so the finger's x still counts.
+        Vector2 levelPos = new Vector2(fingerPos.x, _sliderPoint.y);
+        if (logicBackground.HitTest(levelPos))
+        {
+            return levelPos;
+        }
+
+        // Past an end: narrow down the edge between the last good x and the finger's x.
+        float insideX = _sliderPoint.x;
+        float outsideX = fingerPos.x;
+        for (int i = 0; i < EDGE_SEARCH_STEPS; i++)
+        {
+            float middleX = (insideX + outsideX) * 0.5f;
+            if (logicBackground.HitTest(new Vector2(middleX, _sliderPoint.y)))
+            {
+                insideX = middleX;
+            }
+            else
+            {
+                outsideX = middleX;
+            }
+        }
+
+        return new Vector2(insideX, _sliderPoint.y);
 	}
 
 	/// <summary>
@@ -236,13 +274,21 @@
         {
             if (fingerIndex == _dragFingerIndex)
             {
-                _orientation = 0;
-                _dragFingerIndex = -1;
-                _isDragging = false;
-                visualButton.transform.position = VisualButtonResetPosition;
-                logicButton.transform.position = LogicButtonResetPosition;
-            }
-        }
+                ReleaseSlider();
+            }
+        }
+	}
+
+	/// <summary>
+	/// Call only while a finger owns the slider; that guarantees both reset positions are set.
+	/// </summary>
+	private void ReleaseSlider()
+	{
+        _orientation = 0;
+        _dragFingerIndex = -1;
+        _isDragging = false;
+        visualButton.transform.position = VisualButtonResetPosition;
+        logicButton.transform.position = LogicButtonResetPosition;
 	}
 	
 	public bool IsOnSliderArea(Vector3 pPos)
@@ -330,6 +376,12 @@
 		FingerGestures.OnFingerDragEnd -= new FingerGestures.FingerDragEndEventHandler( FingerGesturesOnFingerDragEnd );
 		FingerGestures.OnFingerDown -= new FingerGestures.FingerDownEventHandler(FingerGesturesOnFingerDown);
 		FingerGestures.OnFingerUp -= new FingerGestures.FingerUpEventHandler(FingerGesturesOnFingerUp);
+		
+		// The drag end event can no longer arrive, so a drag in progress has to be ended here.
+		if (_dragFingerIndex != -1)
+		{
+			ReleaseSlider();
+		}
 	}
 
     /// <summary>
